CarryContents off is only tested on a furnace, where the fuel stays and one loose item drops. Nothing checks what happens to an ordinary chest with the option off. Such a chest has no fuel, so it should arrive empty with all its items dropped at the old spot. Nothing checks the move key path from removal with the option off either, or that the facing survives an empty move. Both chest moves should be pinned down, and the furnace case should also check that the non-fuel item does not ride along as well as dropping.

The furnace test for CarryContents off sets the option, moves `furnace_1` holding `coal:2 iron:1` from (3, 0) with the desk's Move entry, then restores the option. It asserts only two things. The furnace line matches `items: coalx2` at (5.5, 4), and the log contains `drop iron x1 at (3, 0)`. That proves the fuel went along and the iron dropped. It does not prove the iron failed to go along as well. A mover that both dropped and copied the item would still pass, because the regex on the furnace line only anchors the start of the item list.

The bigger gap is that the option is only ever tried on a station with a fuel slot. The comment "only fuel goes along" suggests that for a plain container nothing goes along at all. The chest is the most common thing a player moves, and that behaviour is unchecked. The other way of moving is also never combined with the option off. In `MoveKeyCarriesAChestWithItsContents` the move key is held while removing and a chest is picked up. That path could easily read the carry setting in a different place from the Move entry path, so I want both covered.

I could add a chest to the existing furnace script. That would make one long line even longer, and it would mix two claims under the comment "only fuel goes along". Instead I'll write a separate fact about chests. Like `SpecialMoves`, it will use a verbatim multi-line script so each step is readable. In the verbatim string the quotes around `1 Moving` must be doubled. The script turns the option off at the start and turns it back on at the end in the same run, as the furnace test does, so later tests in the shared host collection keep the default.

The new scenario spawns a builder desk and two chests. The first is `chest_1 -3 0 plank:3 iron:2`, moved with the Move entry to (-5, 4). The second is `chest_1 3 -3 1 iron:1`, with facing 1, moved with the move key from Remove mode to (6, -4). I copy the key sequence from the first test exactly: key down, cursor, click, key up, frame 3, cursor, frame 2, click. I avoid coal and wood as chest contents, because either might count as fuel somewhere. Planks and iron are plain items in these tests. I also give the player `wood 5` and check `bag: woodx5` afterwards, the same check the first test uses to show a move is free. Emptying the chest should not change that.

The expected output follows from the formats the other tests already rely on. A chest with no rotation argument shows `rot 0`, as the furnace and grave lines do. A chest spawned with rotation 1 keeps `rot 1` after a key move, as in the first test. Drops print as `drop <item> x<n> at (<x>, <y>)`, and chest positions carry no half-tile offset.

So I expect `chest_1 … at (-5, 4) rot 0 zone base` and `chest_1 … at (6, -4) rot 1 zone base`. I also expect three drop lines: `drop plank x3 at (-3, 0)`, `drop iron x2 at (-3, 0)` and `drop iron x1 at (3, -3)`.

To check that the chests are really empty, I assert the log does not contain `plankx3` or `items: iron`. The item list format has no space between name and count, so these strings cannot collide with the drop lines, which read `plank x3`. To check that nothing stays behind, I assert that `at (-3, 0) rot` and `at (3, -3) rot` are absent. Object lines carry ` rot` after the position and drop lines don't, so a drop at the old spot does not trip this. A leftover or duplicated chest would.

Today, a correct mover logs the two chest lines with `rot 0` and `rot 1` and no items, plus the three drops. A mover that carried items anyway would print `items: plankx3, ironx2` on the first chest and fail the new checks, though every existing test would still pass. On the furnace side, the current furnace line `at (5.5, 4) rot 0 zone base items: coalx2` passes both before and after the new checks. A line such as `items: coalx2, ironx1` would pass today's regex and fail the new `ironx1` check.

The furnace sharpening adds only two lines after the existing drop assertion. One checks the log has no `ironx1`, which stays a safe substring because the drop reads `iron x1`. The other checks there is no `at (3, 0) rot`, so the furnace has left its old place. Its comment stays true as written.

The new fact gets its own comment above it in the file's style, saying what it shows: with CarryContents off a chest has no fuel to keep, arrives empty by either way of moving, and keeps its facing. I'll place it at the end of the class so the existing tests keep their order. No existing check is loosened or removed. The only other change is the pair of extra asserts on the furnace test.

@@ -126,6 +126,8 @@
             string log = Run("new\nconfig \"1 Moving\" CarryContents false\nspawn builder_desk 0 0\nspawn furnace_1 3 0 coal:2 iron:1\ndesk builder_desk\nchoose Move\ncursor 3 0\nclick\nframe 3\ncursor 5 4\nclick\nframe 3\nrclick\nshow\nconfig \"1 Moving\" CarryContents true");
             Assert.Matches(@"furnace_1 [0-9a-f-]+ at \(5.5, 4\) rot 0 zone base items: coalx2", log);
             Assert.Contains("drop iron x1 at (3, 0)", log);
+            Assert.DoesNotContain("ironx1", log);
+            Assert.DoesNotContain("at (3, 0) rot", log);
         }
 
         // A refused removal says why; an empty protected layout can go once unlocked; with
@@ -143,5 +145,51 @@
             Assert.DoesNotContain("grave_empty_place 00000000-0000-0000-0000-000000000007", log);
             Assert.Contains("graveyard_module_1 00000000-0000-0000-0000-000000000002 at (30, 0)", log);
         }
+
+        // With CarryContents off a chest has no fuel to keep, so it arrives empty by either way
+        // of moving: the Move entry and the move key while removing both drop every item at the
+        // old place, the facing still goes along, and the move stays free.
+        [Fact]
+        public void WithoutCarryAChestArrivesEmpty()
+        {
+            string log = Run(@"new
+config ""1 Moving"" CarryContents false
+spawn builder_desk 0 0
+spawn chest_1 -3 0 plank:3 iron:2
+spawn chest_1 3 -3 1 iron:1
+give wood 5
+desk builder_desk
+choose Move
+cursor -3 0
+click
+frame 3
+cursor -5 4
+click
+frame 3
+rclick
+desk builder_desk
+choose Remove
+key LeftControl down
+cursor 3 -3
+click
+key LeftControl up
+frame 3
+cursor 6 -4
+frame 2
+click
+rclick
+show
+config ""1 Moving"" CarryContents true");
+            Assert.Matches(@"chest_1 [0-9a-f-]+ at \(-5, 4\) rot 0 zone base", log);
+            Assert.Matches(@"chest_1 [0-9a-f-]+ at \(6, -4\) rot 1 zone base", log);
+            Assert.Contains("drop plank x3 at (-3, 0)", log);
+            Assert.Contains("drop iron x2 at (-3, 0)", log);
+            Assert.Contains("drop iron x1 at (3, -3)", log);
+            Assert.DoesNotContain("plankx3", log);
+            Assert.DoesNotContain("items: iron", log);
+            Assert.DoesNotContain("at (-3, 0) rot", log);
+            Assert.DoesNotContain("at (3, -3) rot", log);
+            Assert.Contains("bag: woodx5", log);
+        }
     }
 }
